A data provider with several enabled filters shows a child as soon as any one of them accepts it. Switching on a second filter can therefore only bring more children into the tree, never narrow it down. Someone who wants only the children that satisfy every active filter has no way to ask for that short of writing a combined filter by hand. Let a provider be told to require agreement from all its enabled filters, and let listeners know when that choice changes so the view can refresh. Existing providers must keep showing what they show today.

FilterSubData walks the filters and returns true at the first enabled one that accepts the child. The filtered flag only remembers that some enabled filter was consulted without accepting, so the final return gives false when there was at least one enabled filter and none said yes, and true when no filter was enabled. In other words, enabled filters are always combined as "any of these".

That works when each filter describes a category to include. It works badly when each filter describes a condition, because then a user expects a second active filter to narrow the result. As it stands, a second filter can only widen it: once one filter accepts, later ones are not even asked. The only ways round this are a combined filter or an override of FilterSubData in a subclass, and both repeat logic that belongs in this loop.

I want a switch on the provider itself, a boolean property called MatchAllFilters that is false unless set. FilterSubData is virtual, so a separate subclass with the stricter rule is possible, but the choice of combination has nothing to do with how children are obtained. ReflectionSubDataProvider derives from this class and supplies its own GetSubData; it should gain the option without needing a strict twin. A property also lets the rule be flipped while the tree is in use, which a constructor argument would not, and it leaves construction of existing providers alone.

The loop can serve both modes with one comparison. After skipping a disabled filter, I ask the filter for its verdict and stop when that verdict differs from MatchAllFilters. With the property false, the deciding verdict is an acceptance, as now; with it true, the deciding verdict is a rejection. In either case the verdict is itself the answer to return. If no filter decides, the any mode still returns true only when nothing enabled was consulted, while the all mode returns true because no enabled filter objected.

Take two enabled filters where the first accepts a child and the second rejects it. The present loop returns true at the first filter. With the property left false, the new loop does the same, since true differs from false. With it set, the first verdict equals the property and the loop goes on; the second verdict is false, differs, and the child is hidden. If both filters reject the child, today's result is false after the whole loop, and both modes also give false, the strict one stopping already at the first filter.

The edge case to keep is the absence of any enabled filter. Today every child then appears, and that is right for the strict mode too: with nothing to satisfy, nothing should be hidden. With exactly one enabled filter the two modes agree, because that filter's verdict is the result either way. Disabled filters are skipped before their FilterSubData is called, so a disabled filter that would reject cannot hide anything in the strict mode.

Changing the mode can alter which children pass, just as a filter's own change can, so the setter raises FilterChanged through OnFilterChanged. It follows the convention of the other setter and does nothing when the same value is assigned again. I raise the event even when fewer than two filters are enabled; working out whether the outcome really differs would add code to save a harmless refresh. The opening comment lists what leads to FilterChanged, so it has to mention the new property as well.

A test should pin down the mixed verdict case in both modes, the case with no enabled filter in both modes, and a disabled rejecting filter next to an enabled accepting one with the strict mode on. It should also check that setting the property to a new value raises FilterChanged once and that repeating the assignment raises nothing. The property sits on this base class and not on the ISubDataProvider interface, so code holding only the interface probably needs a cast to reach it; I accept that, since widening the interface would burden any other implementer.

@@ -3,8 +3,9 @@
  * subclasses supply, and choose which children to show through named filters. The constructor
  * copies the filter list, indexes it by name and subscribes to each filter's events. Both a
  * filter's content change and its enable or disable are relayed as this provider's FilterChanged,
- * since either can alter what FilterSubData returns. The provider's own Enabled flag is separate
- * and raises EnabledChanged instead.
+ * since either can alter what FilterSubData returns. MatchAllFilters sets whether one enabled
+ * filter or every enabled filter must accept a child, and changing it raises FilterChanged too.
+ * The provider's own Enabled flag is separate and raises EnabledChanged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,31 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, the default, a child appears if any enabled filter accepts it. When true,
+		/// every enabled filter has to accept it.
+		/// </summary>
+		public bool MatchAllFilters
+		{
+			get
+			{
+				return _MatchAllFilters;
+			}
+			set
+			{
+				// Assigning the current value again raises no event.
+				if (_MatchAllFilters == value)
+				{
+					return;
+				}
+
+				_MatchAllFilters = value;
+
+				// The mode changes which children pass, so it is reported as a filter change.
+				OnFilterChanged(EventArgs.Empty);
+			}
+		}
+
 		public IEnumerable<ISubDataProviderFilter> Filters
 		{
 			get
@@ -104,21 +130,29 @@
 			object data,
 			object subData)
 		{
-			// Disabled filters are skipped; the first enabled filter that accepts the child
-			// decides, and with no enabled filter every child appears.
+			// Disabled filters are skipped, and with no enabled filter every child appears.
 			bool filtered = false;
 			foreach (ISubDataProviderFilter Filter in Filters)
 			{
-				if (Filter.Enabled && Filter.FilterSubData(data, subData))
-				{
-					return true;
-				}
-				// Remembers that at least one enabled filter rejected the child, so that with no
-				// acceptor the result is false.
-				filtered |= Filter.Enabled;
-			}
-
-			return !filtered;
+				if (!Filter.Enabled)
+				{
+					continue;
+				}
+
+				// The first acceptance decides by default, the first rejection when all enabled
+				// filters have to match.
+				bool accepted = Filter.FilterSubData(data, subData);
+				if (accepted != _MatchAllFilters)
+				{
+					return accepted;
+				}
+				// Remembers that at least one enabled filter was consulted without deciding.
+				filtered = true;
+			}
+
+			// Undecided means that no enabled filter rejected the child when all have to match,
+			// and otherwise that none accepted it.
+			return _MatchAllFilters || !filtered;
 		}
 
 		public virtual object ResolveSubData(
@@ -159,6 +193,7 @@
 
 		private string _Name;
 		private bool _Enabled;
+		private bool _MatchAllFilters;
 		private List<ISubDataProviderFilter> _Filters;
 		private Dictionary<string, ISubDataProviderFilter> _NamedFilters;
 	}
